The range and alarm write buttons send whatever the boxes hold, even pairs that make no sense: two equal non-zero range ends, which scale every reading to one value, or an enabled low alarm limit at or above the enabled high one. A typing slip then goes straight to the device. Ask the operator to confirm such values before sending, and leave ordinary writes as they are.

Both write handlers end in an unconditional call: WriteCoffCfg with the computed coefficients, and WriteAlmCfg with the mask and three limits. Nothing between the parsed numbers and those calls looks at whether a pair makes sense. The two bad cases are specific. A range whose ends are equal and not zero gives a slope of 0, so every raw code maps to the same value. An enabled low limit at or above an enabled high limit leaves no band of values in which neither alarm applies.

I prefer a question to a refusal. These values are odd but the device may well accept them, and someone commissioning a unit might want an alarm forced on for a moment. Quietly swapping or correcting the numbers would be worse, because the operator would not know what was sent. So a Yes/No box appears, with No as the default button so that a stray Enter does not send the slip. Both handlers need the same question, so one small private helper asks it and returns true only for Yes.

For the range I test the slope and not the two ends, because zero in both boxes is the special case that writes a slope of 1 and must stay silent. A reversed range, say 20 at the bottom and 4 at the top, has a negative slope and is a legitimate inverted scale, so it gets no question either. For the alarms I look at the limits only when bits 0x01 and 0x02 are both set. If either alarm is off, its leftover number does no harm, and the delta alarm plays no part in the comparison.

With 4 in both range boxes, the present handler sends slope 0 and offset 4 at once; the new one asks first and sends the same pair only on Yes. With both alarms ticked, low 80 and high 20, the present handler writes mask 3 with those limits immediately, while the new one asks. With low 20 and high 80 it writes without a question, exactly as now. Equal limits, such as 50 and 50, do bring up the question.

Declining skips only the device call. The status line is still assigned afterwards, so it shows the main form's last Modbus text, which then belongs to an earlier transaction; I accept that because the header promises that text after every button action. The header also says that the write buttons send the values, so that sentence has to mention the question. The constructor is untouched, so Form_Main opens the dialog as before. A test should pin down that No sends nothing, that Yes sends unchanged values, and that a 0/0 range, a reversed range and crossed limits with one alarm unticked raise no question.

@@ -3,7 +3,8 @@
  * settings, plus analog-input calibration, through a Com_FZ4017SL wrapper built on the main form's
  * bus object. The constructor reads all three setting groups once so the controls open filled in.
  * Each Read button re-runs the matching reader, and each Write button parses the text boxes and
- * sends the values. After every button action the status bar shows the main form's last Modbus
+ * sends the values, asking first when the range is flat or the enabled alarm limits are crossed.
+ * After every button action the status bar shows the main form's last Modbus
  * status text, whether the call succeeded or not. Closing through the return button turns the main
  * form's timer back on.
  */
@@ -240,7 +241,13 @@
                 coff_b = Low;
             }
 
-            mbcom.WriteCoffCfg(f1.g_ID, coff_k, coff_b);
+            // Equal non-zero ends give k=0, so every raw code would map to the same value. Both
+            // ends zero is the k=1 case above and needs no question.
+            bool flat = coff_k == 0.0f;
+            if (!flat || ConfirmWrite("量程上限与下限相同"))
+            {
+                mbcom.WriteCoffCfg(f1.g_ID, coff_k, coff_b);
+            }
 
             stsStatus.Text = f1.bs.modbusStatus;
         }
@@ -275,9 +282,25 @@
             Low = Convert.ToDouble(textBox_almL.Text);
             High = Convert.ToDouble(textBox_almH.Text);
             Delta = Convert.ToDouble(textBox_almDelta.Text);
-            mbcom.WriteAlmCfg(f1.g_ID,en,Delta, High, Low);
-
-            stsStatus.Text = f1.bs.modbusStatus;
+            // The limits only conflict when both the low and the high alarm are enabled.
+            bool crossed = (en & 0x03) == 0x03 && Low >= High;
+            if (!crossed || ConfirmWrite("低报警限值不小于高报警限值"))
+            {
+                mbcom.WriteAlmCfg(f1.g_ID,en,Delta, High, Low);
+            }
+
+            stsStatus.Text = f1.bs.modbusStatus;
+        }
+
+        /// <summary>
+        /// Describes a doubtful setting and asks whether to send it anyway; returns true only
+        /// when the operator answers Yes. No is the default button.
+        /// </summary>
+        private bool ConfirmWrite(string problem)
+        {
+            DialogResult answer = MessageBox.Show(problem + "，是否仍要写入？", "确认",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         private void button_Ret_Click(object sender, EventArgs e)
